The Estudiantes screen tests mostly cover the happy path. Nothing checks that the counts stay put after the 30 s save, or what load a full but partly inactive network shows. Indirect indexing is untested when the last classroom is short, and so is the detail panel for an ordinary Estudiante. No test shows that Profesor is withheld, with no bonus paid, when one of its conditions is missing. The larger Decano, Vicerrector and Rector networks check only rank and bonus, never the screen's totals. Each of these gaps should get its own case, so a regression in counting or promotion cannot slip through.

The tests build a network with Red and open the Estudiantes screen for its root. Red writes a root with a configurable number of directs, three by default. The second direct is a Vicerrector. Each direct gets three indirects, except the third, which gets indirectos_del_tercero of them. When todos_activos is false, the first direct and the first indirect of every direct are written as not generating. The tests then read the screen's Text fields, click through the list and detail panel, and read stored values back with Ayuda.Leer.

Looking at what is asserted, several behaviours the screen clearly has are never pinned down.

First, the totals over time. The first test checks T_Alumnos and T_Aulas after 3 s and then waits until 31 s. After the wait it only looks at the stored Nivel_Carga. The changes test says the network is not counted a second time, but it checks only the list sizes, the per-rank counters and the shown student. It never checks the grand total. So a screen that re-added students on a timer tick, or on the save, would still pass. I want both tests to also assert that T_Alumnos is still "12" and T_Aulas still "1" once time has passed or the network has changed, and that the load text is still "Carga 100%" after the save.

Second, the load. The only partial-load case is the network with a short third classroom. It has 11 students, 7 of them generating, shown as "Carga 64%". That one case mixes two things, a short classroom and inactivity. The full 12-student network with todos_activos false isolates inactivity. dir1, ind11, ind21 and ind31 don't generate, so 8 of 12 do. That is 66.67%, which should show as "Carga 67%" under the same rounding that turns 63.6 into 64. The student counts should not move at all: T_Alumnos "12", Cont_Estudinte "11", Cont_Vicerector "1". Inactivity affects the load, not who is counted. I deliberately don't assert T_Aulas there. The Profesor test speaks of a "full active classroom", so whether an inactive classroom still counts is a question the current cases leave open, and guessing it would be wrong. In the existing short-classroom test I add the missing Cont_Vicerector check. dir2 is active and still the only Vicerrector, so it must be "1".

Third, indexing in the detail panel. The existing test says indirects are indexed from 0 across all directs, but it only ever clicks index 4. That says nothing about either end of the range, or about a short third classroom. I extend the full-network test to click index 0, expecting ind11, and index 8, the last, expecting ind33. On ind22 I also check that the panel shows rank "Estudiante" and the red background. The list colour for an Estudiante is (1, 0, 0), and for the Vicerrector the list colour and Fondo_Avatar already match, so the same should hold here. A separate case uses a third direct with two children. Index 6 must be ind31 and index 7 ind32. The list must end with ind31 at position 9 and ind32 at position 10.

In that short-classroom case I check individual entries of Texto_Alumno rather than converting the whole array. The full-network test compares the whole array to exactly twelve names. But the screen may well keep a fixed set of slots, and with eleven students a trailing slot could hold anything. Asserting positions 2, 9 and 10 pins the order without betting on the slot count.

Fourth, negative promotions. The Monitor theory already shows that each condition is required: Genera 0 or level 0 blocks Monitor, and the wrong ID_Rango blocks it too. Profesor has no such case. Its test only shows that ID_Rango 2, Genera 1, level 3 and a full classroom together promote and pay the bonus. A bug that paid the parent and grandparent their Bono_Profesor whenever ID_Rango was 2 would go unnoticed.

The new theory keeps ID_Rango 2 and takes away one condition at a time. Genera 0 with level 3 and a full network is one case. Genera 1 with level 0 is another. Genera 1 with level 3 but a third direct of only two children, so no full classroom, is the third. In every case the stored Rango must stay "Estudiante", the parent's Bono_Profesor must stay 0, and the grandparent's must stay at the 4 written beforehand. Starting the grandparent at 4, as the positive test does, means an accidental write of 0 or 1 would also fail.

For the level case I use 0 rather than 2. A stored level of 0 already blocks Monitor, so it is certain to be below whatever Profesor demands. A level of 2 would assume the Profesor threshold is exactly 3, which the present lines don't establish.

Fifth, the large networks. The Decano, Vicerrector and Rector theory builds 9, 15 and 30 directs, and its own comment says that makes 36, 60 and 120 students. Yet it discards the Anfitrion and never looks at the screen. I capture the Estudiantes from Guion, in the same one-liner style the short-classroom test uses. Then I assert that T_Alumnos is directos * 4 and that Cont_Estudinte is one less. Only dir2 is a Vicerrector, so Cont_Vicerector is "1". All students generate, so the load is "Carga 100%".

For 15 directs that gives "60" and "59". Under the present lines the theory would pass even if the screen counted only the first classroom; now it cannot. Deriving the numbers from the directos parameter keeps the InlineData rows unchanged and the theory's signature intact.

Finally, the Monitor theory gains a row with both Genera and level at 0, expecting "Estudiante". It also gains a row with Genera 1 and a level of 3, above the minimum, expecting "Monitor". The second row shows that the level condition is a floor and not an exact match.

The header comment describes what the file checks. It currently mentions the detail panel "for one student" and nothing about partial networks or withheld promotions, so I rewrite it to cover the new cases. Every new case uses only calls the file already makes: Red, Ayuda.Perfil, Escribir, Leer, Jugar, Ejecutar, and the same screen fields and click commands. No new helper or import is needed. No existing assertion is loosened; the changes only add checks.

@@ -1,8 +1,10 @@
 /*
  * Red writes a three-level network of profiles, opens the Estudiantes screen for its root, and
  * checks the student counts, complete classrooms and load after a 3 s wait. It also checks the
- * detail panel for one student, the load saved at 30 s, rank promotion from PlayerPrefs, and bonus
- * writes to parent and grandparent. Each list of children lives under the owner's id, an
+ * detail panel for several students, the load saved at 30 s, rank promotion from PlayerPrefs, and
+ * bonus writes to parent and grandparent. Networks that are only partly active or whose last
+ * classroom is short are covered too, as are promotions that must not happen and so leave every
+ * bonus untouched. Each list of children lives under the owner's id, an
  * underscore and the name given to Perfil. Each entry is a dictionary whose "Directo" holds the
  * child id.
  */
@@ -58,6 +60,10 @@
         // 3 + 28 = 31 s, past the 30 s save, so the stored load becomes 100.
         anfitrion.Ejecutar("wait 28");
         Assert.Equal(100L, Ayuda.Leer(yo + "/0/Nivel_Carga"));
+        // Saving does not count the network again: the screen keeps the first totals and load.
+        Assert.Equal("12", red.T_Alumnos.text);
+        Assert.Equal("1", red.T_Aulas.text);
+        Assert.Equal("Carga 100%", red.Nivel_Carga.text);
     }
 
     [Fact]
@@ -88,6 +94,9 @@
 
         Assert.Equal(3, red.ID_Directos.Count);
         Assert.Equal(3, red.Perfil_Directos.Count);
+        // Neither the total nor the classrooms pick up the appended direct.
+        Assert.Equal("12", red.T_Alumnos.text);
+        Assert.Equal("1", red.T_Aulas.text);
         Assert.Equal("11", red.Cont_Estudinte.text);
         Assert.Equal("1", red.Cont_Vicerector.text);
         // The shown student is still dir3, the one Datos_Directos 2 picked, with directs indexed
@@ -107,7 +116,44 @@
         Assert.Equal("11", red.T_Alumnos.text);
         Assert.Equal("0", red.T_Aulas.text);
         Assert.Equal("10", red.Cont_Estudinte.text);
+        // dir2 is still the one Vicerrector, and it is active.
+        Assert.Equal("1", red.Cont_Vicerector.text);
         Assert.Equal("Carga 64%", red.Nivel_Carga.text);
+    }
+
+    [Fact]
+    public void Una_red_completa_con_inactivos_carga_solo_la_parte_activa()
+    {
+        // The full 12-student network, but dir1, ind11, ind21 and ind31 don't generate, so 8 of 12
+        // do: 66.7%, shown as 67%. Inactive students still count toward the totals and the ranks.
+        string yo = Red(0, todos_activos: false);
+        Estudiantes red = (Estudiantes)Ayuda.Jugar("Vacio", "pref ID_Firebase " + yo, "open Estudiantes", "wait 3").Guion;
+
+        Assert.Equal("12", red.T_Alumnos.text);
+        Assert.Equal("11", red.Cont_Estudinte.text);
+        Assert.Equal("1", red.Cont_Vicerector.text);
+        Assert.Equal("Carga 67%", red.Nivel_Carga.text);
+    }
+
+    [Fact]
+    public void Un_aula_incompleta_sigue_numerando_los_indirectos_en_orden()
+    {
+        // With a third direct of two children, indirects 0-2 are ind11 to ind13, 3-5 are ind21 to
+        // ind23, 6 is ind31 and 7, the last, is ind32.
+        string yo = Red(0, indirectos_del_tercero: 2);
+        Anfitrion anfitrion = Ayuda.Jugar("Vacio", "pref ID_Firebase " + yo, "open Estudiantes", "wait 3", "click Cargar_Directos 0");
+        Estudiantes red = (Estudiantes)anfitrion.Guion;
+
+        // The list still puts the directs first; the short third classroom ends at index 10.
+        Assert.Equal("dir3", red.Texto_Alumno[2].text);
+        Assert.Equal("ind31", red.Texto_Alumno[9].text);
+        Assert.Equal("ind32", red.Texto_Alumno[10].text);
+
+        anfitrion.Ejecutar("click Datos_Indirectos 6");
+        Assert.Equal("ind31", red.Nombre_Alumno.text);
+        anfitrion.Ejecutar("click Datos_Indirectos 7");
+        Assert.Equal("ind32", red.Nombre_Alumno.text);
+        Assert.Equal("Estudiante", red.Rango_Alumno.text);
     }
 
     [Fact]
@@ -137,6 +183,15 @@
         // Indirects are indexed from 0 across all directs: 0-2 are ind11 to ind13, so 4 is ind22.
         anfitrion.Ejecutar("click Datos_Indirectos 4");
         Assert.Equal("ind22", red.Nombre_Alumno.text);
+        // An Estudiante gets the same red background the list gives it.
+        Assert.Equal("Estudiante", red.Rango_Alumno.text);
+        Assert.Equal(new Color(1, 0, 0), red.Fondo_Avatar.color);
+
+        // The ends of the range: 0 is ind11 and 8, the last, is ind33.
+        anfitrion.Ejecutar("click Datos_Indirectos 0");
+        Assert.Equal("ind11", red.Nombre_Alumno.text);
+        anfitrion.Ejecutar("click Datos_Indirectos 8");
+        Assert.Equal("ind33", red.Nombre_Alumno.text);
 
         // Boton_Atras clears the panel back to an empty name, a white background and the default
         // avatar.
@@ -168,6 +223,27 @@
     }
 
     [Theory]
+    [InlineData(0, 3, 3)]
+    [InlineData(1, 0, 3)]
+    [InlineData(1, 3, 2)]
+    public void Sin_todo_lo_que_pide_no_sube_a_Profesor_ni_da_bono(int genera, int nivel, int indirectos_del_tercero)
+    {
+        // Each case drops one of Profesor's conditions: Genera 0, a stored level of 0, or a third
+        // direct with two children and so no full classroom.
+        string padre = Ayuda.Perfil("padre", "fundador0", "fundador0");
+        string abuelo = Ayuda.Perfil("abuelo", "fundador0", "fundador0");
+        Ayuda.Escribir(abuelo + "/0/Bono_Profesor", 4);
+        string yo = Red(nivel, padre, abuelo, indirectos_del_tercero);
+
+        Ayuda.Jugar("Vacio", "pref ID_Firebase " + yo, "pref ID_Rango 2", "pref Genera " + genera, "open Estudiantes", "wait 3");
+
+        Assert.Equal("Estudiante", Ayuda.Leer(yo + "/0/Rango"));
+        // No bonus is paid: the parent stays at 0 and the grandparent at the 4 written above.
+        Assert.Equal(0L, Ayuda.Leer(padre + "/0/Bono_Profesor"));
+        Assert.Equal(4L, Ayuda.Leer(abuelo + "/0/Bono_Profesor"));
+    }
+
+    [Theory]
     [InlineData(3, 9, 9, "Decano", "Bono_Decano")]
     [InlineData(4, 15, 15, "Vicerrector", "Bono_Vicerrector")]
     [InlineData(5, 30, 30, "Rector", "Bono_Rector")]
@@ -179,18 +255,26 @@
         // Each direct has three indirects, so 9, 15 and 30 directs give 36, 60 and 120 students.
         string yo = Red(nivel, padre, abuelo, directos_totales: directos);
 
-        Ayuda.Jugar("Vacio", "pref ID_Firebase " + yo, "pref ID_Rango " + rango, "pref Genera 1", "open Estudiantes", "wait 3");
+        Estudiantes red = (Estudiantes)Ayuda.Jugar("Vacio", "pref ID_Firebase " + yo, "pref ID_Rango " + rango, "pref Genera 1", "open Estudiantes", "wait 3").Guion;
 
         Assert.Equal(nuevo, Ayuda.Leer(yo + "/0/Rango"));
         Assert.Equal(1L, Ayuda.Leer(padre + "/0/" + bono));
         Assert.Equal(5L, Ayuda.Leer(abuelo + "/0/" + bono));
         // Only the bonus for the new rank is paid; the parent's Bono_Profesor stays 0.
         Assert.Equal(0L, Ayuda.Leer(padre + "/0/Bono_Profesor"));
+        // The screen counts every student: four per direct, all Estudiante but dir2, and all
+        // generating.
+        Assert.Equal((directos * 4).ToString(), red.T_Alumnos.text);
+        Assert.Equal((directos * 4 - 1).ToString(), red.Cont_Estudinte.text);
+        Assert.Equal("1", red.Cont_Vicerector.text);
+        Assert.Equal("Carga 100%", red.Nivel_Carga.text);
     }
 
     [Theory]
     [InlineData(1, 1, 1, "Monitor")]
+    [InlineData(1, 1, 3, "Monitor")]
     [InlineData(1, 0, 1, "Estudiante")]
+    [InlineData(1, 0, 0, "Estudiante")]
     [InlineData(1, 1, 0, "Estudiante")]
     [InlineData(2, 1, 1, "Estudiante")]
     public void El_rango_sube_solo_con_lo_que_pide(int rango, int genera, int nivel, string esperado)
